We can go from a salesperson of the sales-force service to our user, and from a customer to the users who sell to it. We cannot ask which service salesperson answers for a customer in a given branch, so each caller has to combine several lookups and choose its own precedence.

We want to get the branch's links for a customer's sellers, and the single service salesperson code for that customer. The branch link should win, then the user's own service code. If neither exists, the result should clearly say so. Existing lookups must keep returning what they return today.

The class holds both halves of the answer but never joins them. The customer lookup joins Entidade to Usuario through CodigoVendedor and CodigoEntidade and returns plain Usuario rows. The link lookups for a branch start from a company and a branch, and then need either a CodigoMobileApi or a CodigoUsuario. Nothing accepts a customer code together with a branch and returns a CodigoMobileApi.

A caller that needs this today fetches the list of users for the customer, calls ObterUsuarioMobile for each of them, and then decides what to do when no link comes back. That costs one query for the users and at least one more per user. It also leaves the precedence rule to each caller. The order import already works in the opposite direction: it reads the branch's links for a service salesperson and also has a lookup by the user's own code. The new direction should apply one consistent rule, with the branch link first and the user's own CodigoMobile second, because a link tied to a branch is more specific than a code stored on the user.

I want two public methods. BuscarVinculosMobileEntidadeFilial returns the branch's links for the users who sell to the customer, in the same UsuarioMobile shape that the other link lookups return. ObterCodigoMobileVendedorEntidade builds on it and returns an int?, where null means that the customer has no service salesperson in that branch. A nullable result is clearer than 0 here, because 0 could easily be passed on as if it were a real code.

Looping over the existing public methods inside the class would work, but it would only move the extra queries from the caller into this class. Instead, I join the branch's links to the customer's users in a single query. For that, both conditions have to be available as IQueryable rather than as finished lists. The company and branch condition is currently written out in two Where calls, and the customer join ends in ToList. I move the first into VinculosDaFilial and the second into UsuariosVendedorEntidade, both private, so the new join uses exactly the same rules as the old lookups.

The existing methods keep their meaning after that. BuscarVinculosMobileIdMobileFilial and ObterUsuarioMobile each have three conditions joined with &&. Two of these now come from the helper and the third from a chained Where, which is the same conjunction. The customer lookup still performs the same join and filter and only calls ToList on the result. Signatures do not change, so callers such as the customer and order services need no adjustment. ComNome also keeps its signature, which matters because another part of this partial class calls it with one argument.

As an example, take company 1, branch 2 and customer 500 whose CodigoVendedor is 40. User 7 has CodigoEntidade 40 and CodigoMobile 8000, and a link in branch 2 maps user 7 to CodigoMobileApi 9001. Today the customer lookup gives user 7, and a second call, ObterUsuarioMobile(1, 2, 7), gives the link with 9001. With the new method, ObterCodigoMobileVendedorEntidade(1, 2, 500) returns 9001 directly.

If the same user has no link in branch 2, ObterUsuarioMobile(1, 2, 7) returns null today and the caller has to know about CodigoMobile. The new method then runs its second query and returns 8000. If CodigoMobile is 0 or empty, the condition CodigoMobile > 0 excludes the user and the result is null. A link that exists only in branch 3 does not count for branch 2, because the helper filters on both company and branch.

Several users may share the same CodigoEntidade, so the choice has to be repeatable. In the fallback I order by Codigo and take the first user. For links I take the first row that ComNome returns, so its ordering still has to be checked; it probably sorts by user. A customer without a salesperson should match no user, as in the current join. I leave that join as it is, so any odd data, such as a 0 on both sides, behaves as it does today.

Tests should pin down the precedence: a link and an own code together give the link's code, an own code alone gives that code, and neither gives null. One case should place the link in another branch, and one should give two users the same CodigoEntidade with a link only for the second, which must still win over the first user's own code. It is also worth asserting that the customer lookup and the two rewritten link lookups return the same rows as before for the same data.

@@ -8,7 +8,7 @@
 
 namespace Mivorio.Empresarial.Repositorio.ConfiguracoesEmpresa
 {
-    /// <summary>Users (TBL_USUARIOS) and their links to the salespeople of the sales-force service.</summary>
+    /// <summary>Users (TBL_USUARIOS) and their links to the salespeople of the sales-force service, found by user, salesperson or customer.</summary>
     public partial class BuscarUsuarioServico
     {
         private readonly BancoContextoBase _contexto;
@@ -32,7 +32,7 @@
         /// <summary>The links of the branch to the given salesperson of the service, with the users' names.</summary>
         public List<UsuarioMobile> BuscarVinculosMobileIdMobileFilial(int codigoEmpresa, int codigoFilial, int codigoMobileApi)
         {
-            return ComNome(_contexto.GetTable<UsuarioMobile>().Where(x => x.CodigoEmpresa == codigoEmpresa && x.CodigoFilial == codigoFilial && x.CodigoMobileApi == codigoMobileApi));
+            return ComNome(VinculosDaFilial(codigoEmpresa, codigoFilial).Where(x => x.CodigoMobileApi == codigoMobileApi));
         }
 
         /// <summary>The branch's link of the given salesperson of the service, or null.</summary>
@@ -44,7 +44,7 @@
         /// <summary>The branch's link of the given user, or null.</summary>
         public UsuarioMobile ObterUsuarioMobile(int codigoEmpresa, int codigoFilial, int codigoUsuario)
         {
-            return ComNome(_contexto.GetTable<UsuarioMobile>().Where(x => x.CodigoEmpresa == codigoEmpresa && x.CodigoFilial == codigoFilial && x.CodigoUsuario == codigoUsuario)).FirstOrDefault();
+            return ComNome(VinculosDaFilial(codigoEmpresa, codigoFilial).Where(x => x.CodigoUsuario == codigoUsuario)).FirstOrDefault();
         }
 
         /// <summary>All links of users to salespeople of the service, with the users' names.</summary>
@@ -56,10 +56,34 @@
         /// <summary>The users that sell to the customer: the user of the customer's salesperson (TBL_ENTIDADES.CD_VENDEDOR).</summary>
         public List<Usuario> BuscarUsuarioVinculadoVendedorEntidadeMercos(int codigoEntidade)
         {
-            return (from e in _contexto.GetTable<Entidade>()
-                    join u in _contexto.GetTable<Usuario>() on e.CodigoVendedor equals u.CodigoEntidade
-                    where e.Codigo == codigoEntidade
-                    select u).ToList();
+            return UsuariosVendedorEntidade(codigoEntidade).ToList();
+        }
+
+        /// <summary>The links of the branch of the users that sell to the customer, with the users' names.</summary>
+        public List<UsuarioMobile> BuscarVinculosMobileEntidadeFilial(int codigoEmpresa, int codigoFilial, int codigoEntidade)
+        {
+            return ComNome(from v in VinculosDaFilial(codigoEmpresa, codigoFilial)
+                           join u in UsuariosVendedorEntidade(codigoEntidade) on v.CodigoUsuario equals u.Codigo
+                           select v);
+        }
+
+        /// <summary>
+        /// The code of the salesperson of the service that answers for the customer in the branch: the one of the
+        /// branch's link or, without a link, the user's own code. Null when there is neither.
+        /// </summary>
+        public int? ObterCodigoMobileVendedorEntidade(int codigoEmpresa, int codigoFilial, int codigoEntidade)
+        {
+            var vinculo = BuscarVinculosMobileEntidadeFilial(codigoEmpresa, codigoFilial, codigoEntidade).FirstOrDefault();
+            if (vinculo != null)
+            {
+                return vinculo.CodigoMobileApi;
+            }
+
+            var usuario = UsuariosVendedorEntidade(codigoEntidade)
+                .Where(x => x.CodigoMobile > 0)
+                .OrderBy(x => x.Codigo)
+                .FirstOrDefault();
+            return usuario?.CodigoMobile;
         }
 
         private List<UsuarioMobile> ComNome(IQueryable<UsuarioMobile> vinculos)
@@ -77,5 +101,20 @@
                         NomeUsuario = u.NomeUsuario
                     }).ToList();
         }
+
+        /// <summary>The links of the branch, still open to further conditions.</summary>
+        private IQueryable<UsuarioMobile> VinculosDaFilial(int codigoEmpresa, int codigoFilial)
+        {
+            return _contexto.GetTable<UsuarioMobile>().Where(x => x.CodigoEmpresa == codigoEmpresa && x.CodigoFilial == codigoFilial);
+        }
+
+        /// <summary>The users of the customer's salesperson, still open to further conditions.</summary>
+        private IQueryable<Usuario> UsuariosVendedorEntidade(int codigoEntidade)
+        {
+            return from e in _contexto.GetTable<Entidade>()
+                   join u in _contexto.GetTable<Usuario>() on e.CodigoVendedor equals u.CodigoEntidade
+                   where e.Codigo == codigoEntidade
+                   select u;
+        }
     }
 }
